Deleting a screen from the site map, or announcing its new name, stops with an exception as soon as the walk compares an entry whose ID is not a GUID. Entries not yet reached are left alone, so a screen can stay in the menu after it is deleted. Deletion also silently skips a matching entry that has no parent link, and restoring parents fails on an empty slot in a folder. One odd entry should not spoil the whole tree: these passes should always finish and handle every entry that really matches.

The site-map passes trust every entry they compare to be well formed. Deletion evaluates new Guid(container.ID) for any entry with a non-null ID, and the name pass evaluates the same expression for every SiteMapNode. The header comment admits the consequence: a non-GUID ID on a compared entry throws FormatException. An ID is only a string, so nothing in these lines guarantees its shape.

The exception is worse than a refused operation because it arrives in the middle of a walk. Suppose a folder holds two nodes, the first with the ID of screen S and the second with the ID "home", and S is being deleted. The present loop starts at index 1, calls new Guid("home") and throws. Index 0 is never reached, so the node for S stays in the tree although its screen is meant to be gone.

Swap the two and the outcome differs. The node for S is now at index 1 and is removed first, then "home" at index 0 throws. The caller gets an exception from an operation that has already changed the tree. With the new lines both orders behave alike: "home" is simply not a match, S is removed, and the call returns normally.

The name pass has one more hole. Deletion checks container.ID for null before parsing, but UpdateName does not, so a node with a null ID makes the Guid constructor throw ArgumentNullException. For a folder holding a node with a null ID at index 1 and the renamed screen at index 0, the Name notification is never raised. Under the new lines the null ID does not match and the node at index 0 is notified.

The second weakness is quieter. A matching entry is removed through container.Parent, and if Parent is null nothing happens at all: no removal, no error. Yet the loop has just read the entry out of startFolder.Folders, so it knows which folder holds it. Calling RemoveContainer on that folder makes deletion independent of whether the links have been restored. When Parent already points at the holding folder, this is the same call on the same object as today.

Following the holder also matters if Parent is stale and names another folder. At present the request goes to that other folder, which probably has no such entry, and the one just found remains. I still have to check that RemoveContainer does not itself depend on the entry's Parent; its name and its present use suggest that it works on the folder it is called on.

For matching I want a single rule shared by both passes, and Guid.TryParse gives it. It reads the same textual forms as the constructor but answers false for null, empty or malformed text. I considered comparing strings, but that would lose matches that differ only in letter case or braces. Catching FormatException around the constructor would keep the parse but use exceptions for an ordinary answer, and would still need a separate null check.

One detail in that rule deserves care. When parsing fails, the out value is the empty GUID, so comparing the value alone would make every malformed ID match a request for Guid.Empty. The comparison therefore counts only when TryParse returns true. A null or malformed ID never matches any screen, including the empty one.

The two recursive loops are nearly the same code, and their small differences are how the missing null check arose. I prefer one walk that both use, WalkEntries, which hands a visitor the owning folder and the index and asks whether to go deeper. Patching each loop separately would be shorter, but would leave two traversals to keep in agreement. Passing the owner is also exactly what deletion needs. The public entry points and their void signatures stay, so callers need no change; Capsule, for one, creates two of these definitions lazily, one for the site map and one for the sliding menu.

The walk has to keep some present behaviour. It goes from the last index to the first, so removing the current entry does not shift the ones still to be visited. The child folder is taken before the visitor runs, because afterwards the index may point at something else or past the end. A removed folder is not searched further, while a folder that does not match, whatever its ID looks like, still is. The name pass keeps notifying nodes only, and a folder sharing the screen's ID is still descended into.

SetParent already returns when Folders is null, whereas both loops call Count() on it directly and would throw ArgumentNullException. The shared walk treats such a folder as having no entries, in line with SetParent. In the other direction, deletion tolerates a null entry, but SetParent assigns siteMapContainer.Parent without checking and fails with a NullReferenceException. Skipping the null slot there lets the remaining siblings get their parents and levels. I keep its forward foreach instead of moving it onto the backward walk, so the order in which links are assigned does not change.

The visible difference for callers is that DeleteScreenRecursively and UpdateNameRecursively no longer throw because of an entry's ID. Code that relied on that exception to detect a bad site map would lose the signal, but that seems an unlikely use, and neither method is a sensible place for validation. The malformed entries themselves are left as they are: not repaired, renamed or removed. The header comment has to change too, since its last sentence becomes false.

Tests should delete a screen from a folder containing "home" in both orders, and check that only the matching node disappears and nothing is thrown. A matching entry with a null Parent should go, as should one nested in a folder whose own ID is malformed. For names, a null ID beside a matching node should still give one Name notification on the match. Deleting Guid.Empty must leave null and malformed IDs in place. Finally, SetParent over a folder with a null slot between two children should link both of them.

@@ -1,8 +1,8 @@
 /*
  * Owns the root of the site-map tree and runs recursive passes over it. The passes restore Parent
  * links and levels after loading, remove every entry whose ID matches a screen GUID, and raise
- * Name changes on matching nodes. Entries are matched by parsing their ID strings with new Guid,
- * so a non-GUID ID on a compared entry throws FormatException.
+ * Name changes on matching nodes. Entries are matched by parsing their ID strings as GUIDs; an
+ * entry whose ID is null or not a GUID matches no screen and doesn't stop the pass.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +49,7 @@
         /// <summary>
         /// Sets each child's Parent before recursing, so the child's level can be computed as the
         /// parent's level plus 1 on entry; the folder passed in keeps its own level when its Parent
-        /// is null. Example: root level 0, child folder 1, grandchild 2.
+        /// is null. Example: root level 0, child folder 1, grandchild 2. Null entries are skipped.
         /// </summary>
         public static void SetParent(SiteMapFolder Container)
         {
@@ -61,10 +61,32 @@
                 return;
             foreach (var siteMapContainer in Container.Folders)
             {
+                if (siteMapContainer == null)
+                    continue;
                 siteMapContainer.Parent = Container;
                 if (siteMapContainer is SiteMapFolder)
                 {
                     SetParent((SiteMapFolder)siteMapContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every entry below startFolder, last to first, so the visitor may remove the entry
+        /// it is given. The visitor gets the owning folder and the entry's index, and returns true
+        /// to have the entry searched further when it is a folder.
+        /// </summary>
+        private static void WalkEntries(SiteMapFolder startFolder, Func<SiteMapFolder, int, bool> visit)
+        {
+            if (startFolder.Folders == null)
+                return;
+            for (int i = startFolder.Folders.Count() - 1; i >= 0; i--)
+            {
+                // Taken before the visit, which may remove the entry at this index.
+                var folder = startFolder.Folders[i] as SiteMapFolder;
+                if (visit(startFolder, i) && folder != null)
+                {
+                    WalkEntries(folder, visit);
                 }
             }
         }
@@ -76,22 +98,23 @@
 
         private void DeleteScreen(Guid IDscreen, SiteMapFolder startFolder)
         {
-            // Walks backwards so removing an entry doesn't shift the indexes still to be visited.
-            // A matching entry is removed through its Parent and stays when Parent is null, and a
-            // matched folder is not searched further.
-            for(int i = startFolder.Folders.Count()-1; i >=0; i--)
+            // A matching entry is removed from the folder that holds it, whatever its Parent says,
+            // and a matched folder is not searched further.
+            WalkEntries(startFolder, (owner, index) =>
             {
-                var container = startFolder.Folders[i];
-                if(container != null && container.ID != null && new Guid(container.ID) == IDscreen)
-                {
-                    if (container.Parent != null)
-                        container.Parent.RemoveContainer(container);
-                }
-                else if (container is SiteMapFolder)
-                {
-                    DeleteScreen(IDscreen, (SiteMapFolder)container);
-                }
-            }
+                var container = owner.Folders[index];
+                if (container == null || !IsScreen(container.ID, IDscreen))
+                    return true;
+                owner.RemoveContainer(container);
+                return false;
+            });
+        }
+
+        private static bool IsScreen(string entryID, Guid IDscreen)
+        {
+            // A failed parse yields Guid.Empty, so the parsed value counts only on success.
+            Guid parsed;
+            return Guid.TryParse(entryID, out parsed) && parsed == IDscreen;
         }
 
         public void UpdateNameRecursively(Guid IDScreen)
@@ -101,20 +124,15 @@
 
         private void UpdateName(Guid IDscreen, SiteMapFolder startFolder)
         {
-            for (int i = startFolder.Folders.Count() - 1; i >= 0; i--)
+            // Only nodes are compared; a folder with the same ID is still searched.
+            WalkEntries(startFolder, (owner, index) =>
             {
-                var container = startFolder.Folders[i];
-                // Only nodes are compared, and a node with a null ID makes the Guid constructor
-                // throw here.
-                if (container is SiteMapNode && new Guid(container.ID) == IDscreen)
-                {
-                    ((SiteMapNode)container).Notify("Name");
-                }
-                else if (container is SiteMapFolder)
-                {
-                    UpdateName(IDscreen, (SiteMapFolder)container);
-                }
-            }
+                var node = owner.Folders[index] as SiteMapNode;
+                if (node == null || !IsScreen(node.ID, IDscreen))
+                    return true;
+                node.Notify("Name");
+                return false;
+            });
         }
 
     }
